CallMeth in the Bank340 handler is hard to follow and risky to change. The cashier's choice of QR code or bank card, the lookup of an earlier order for the code "11", and the handling of pay, refund and query all sit in one long method with deep nesting. The code that opens the payment form is written out three times, and the refund branch keeps the order number in a variable named for a price. Restructure it so that each stage can be read and changed separately. Every result, message, log line and dialog must stay exactly as it is.

CallMeth does several jobs in one body. Before it reaches the transaction itself, it may show the FrmBankchoose146 dialog, and it may look for today's history file, show FormVerification and parse the picked order. Then it branches into pay, refund and query, and each branch opens FrmManager_in with its own copy of the same code. Nothing here gives a wrong answer that I want to correct. The trouble is that a small change to one stage means reading all the others.

The history lookup is the worst part. The success path sits inside a File.Exists test and then inside an amount comparison, while the messages for the two failing conditions sit in else blocks further down. To learn what happens when today's file is missing, I have to skip over the whole lookup and find the matching else. The amount mismatch has the same shape one level deeper.

The names make it harder. The picked line is split into an array called aaa. In the refund branch, memoPrice receives the second field of the Memo, which is the order number, and later overwrites commonRet.orderNo_SX. Someone changing refunds could easily take it for an amount. Beside it, memoTempStr is assigned and not used in the lines that follow, and memoDate, memoOldTraceNo and memoStr are only initialised there.

I split the work along the stages that already exist. ChoosePayCode covers the choice dialog, PickHistoryOrder covers the "11" lookup, and ShowManager opens FrmManager_in and returns its Ret. CallMeth keeps the order of the steps and the switch over ls_transType, so the overall flow is still readable in one place. All three are private, because nothing outside the class needs them, and CallMeth itself keeps its public signature.

The first two stages can end the request early, so they need to tell CallMeth whether to go on. I let them return a bool and write the message into returnInfo, which CallMeth then returns. Throwing an exception for a cashier who closes a dialog would be a poor fit, since the code treats that as an ordinary outcome with a message. Returning a ready BankParm or null would also work, but a null that means success reads badly at the call.

Both helpers change input.PayCode, and PickHistoryOrder also changes input.Memo. That works by plain parameter passing as long as BankParm is a class. It probably is, but that still has to be checked, because with a struct the helpers would change copies and both the message and the new PayCode would be lost.

The switch from "C" to "M" stays in CallMeth. I considered letting the helper change the letter through a ref parameter, but the letter decides which branch runs next, and that decision belongs beside the switch. PickHistoryOrder therefore only fills in the order number and code, and CallMeth sets ls_transType to "M" once the helper has returned true.

Inside PickHistoryOrder I turn the nested conditions into early exits. A missing file sets "输入条码错误！" and returns false before any dialog opens, as the present else does in effect. An empty selection still gives "没有选择订单进行相应查询！", after the selection has been logged. An amount that differs gives "金额不一样，无需异常订单查询！". The tests run in the same sequence as before, so the cashier sees the same message in each case.

Take a pay with PayCode "11" and Amount 12.5, where the picked line is "A1001|12.50|x|134567890123456789". Today Amount.ToString("F2") gives "12.50", which equals aaa[1], so the letter becomes "M", Memo becomes "A1001" and PayCode becomes "134567890123456789". With the helper, "12.50" is compared with orderFields[1], the same two values go into input, and CallMeth sets "M" afterwards. If the line holds "12.5" in its second field, the comparison fails under both shapes and the mismatch message comes back with Response 0.

For a pay with AutoFlag "2" where the dialog closes with an empty bankNo, the present code sets "收银员取消交易!" and returns. ChoosePayCode sets the same text and returns false, and CallMeth returns returnInfo straight away. Choosing "银行卡" still clears PayCode, and any other choice still copies QrCode. The FrmBankchoose146 constructor currently receives ls_transType == "C", which is always true inside that condition, so passing true directly gives the dialog the same argument.

In the refund branch I keep the length check and its message where they are, because they are short and belong to that case alone. The order number moves into refundOrderNo, and the variables that serve no purpose there go away. For a Memo of "微信/A1001/1234", Paymethod is "微信" and orderNo_SX ends up as "A1001", exactly as now. The third field is still required by the count of three but is not otherwise read, and a comment says so.

ShowManager has to keep two ordering details. The refund and query branches set input.TransType before the form is constructed, so those assignments stay ahead of the call. Ret is read only after ShowDialog returns, so the helper reads it last. The refund's overwrite of orderNo_SX comes after the call, since the form's result would otherwise replace it.

I leave one rough edge alone on purpose. A picked line whose amount matches but which has fewer than four fields fails today with an index error, and it still does. Deciding what the cashier should see in that case is a change of behaviour, and mixing it into a restructuring would make both harder to review. With the lookup in its own method, that decision has an obvious place to go later.

The dialogs are modal, so these paths probably need stand-in forms or a manual run to test. Such a test should pin the message for each early exit, the Memo and PayCode after a matching history order, the mismatch between "12.50" and "12.5", and the order number reported for a refund. It should also confirm that a missing history file opens no FormVerification. The header comment has to name the new stages, and the ls_transType parameter can now say what its letters mean, because those letters are what connects the stages.

@@ -1,10 +1,10 @@
 /*
  * Runs pay, cancel and return requests for bank code 340. Request maps each transaction type to a
- * one-letter code ("C", "D" or "R") and hands off to CallMeth. CallMeth may let the cashier pick a
- * QR code or bank card, and may turn a pay with the code "11" into a query ("M") of an order
- * chosen from the day's history log. It then checks the code length and shows FrmManager_in, whose
- * Ret result decides the outcome. Only status "02" gives Response 1; every other exit returns
- * Response 0 with a message.
+ * one-letter code ("C", "D" or "R") and hands off to CallMeth. ChoosePayCode may let the cashier
+ * pick a QR code or bank card. For a pay with the code "11", PickHistoryOrder takes an order from
+ * the day's history log and CallMeth runs it as a query ("M"). CallMeth then checks the code length
+ * and calls ShowManager, which shows FrmManager_in and returns the Ret result that decides the
+ * outcome. Only status "02" gives Response 1; every other exit returns Response 0 with a message.
  */
 using System;
 using System.Linq;
@@ -58,7 +58,7 @@
         /// 接口核心处理 
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="ls_transType"></param>
+        /// <param name="ls_transType">"C" pay, "D" or "R" refund, "M" query of an earlier order</param>
         /// <returns></returns>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -72,77 +72,22 @@
             //小票打印标识位
             string PrintTag = "";
 
-            string bankNo = "银联卡";
-            // The choice dialog appears only for a pay with AutoFlag "2". Choosing "银行卡" clears
-            // PayCode; any other choice uses the scanned QrCode.
+            // The choice dialog appears only for a pay with AutoFlag "2".
             if (ls_transType == "C" && input.AutoFlag == "2")
             {
-                FrmBankchoose146 choose = new FrmBankchoose146(ls_transType == "C");
-                choose.ShowDialog();
-                bankNo = choose.bankNo;
-                // An empty bankNo means the dialog was closed without a choice, which is treated
-                // as the cashier cancelling.
-                if (string.IsNullOrEmpty(bankNo))
-                {
-                    returnInfo.MessageText = "收银员取消交易!";
+                if (!ChoosePayCode(input, returnInfo))
                     return returnInfo;
-                }
-                else
-                {
-                    if (bankNo == "银行卡")
-                        input.PayCode = "";
-                    else
-                        input.PayCode = choose.QrCode;
-                }
             }
 
             // Entering the code "11" on a pay starts a lookup of an earlier order instead of a new
             // payment.
             if (input.PayCode == "11" && ls_transType == "C")
             {
-                // The file name uses UTC+8 rather than machine local time, so at 23:30 UTC it
-                // already carries the next day's date.
-                DateTime time = DateTime.UtcNow.AddHours(8);
-                string yyyyMMdd = "UnionPayHistoryOrder_" + time.ToString("yyyy-MM-dd") + ".txt";
-                String nextpath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                String fileName = nextpath + "\\log\\UnionPayHistoryOrder\\" + yyyyMMdd;
-                // If no history file exists for today, "11" is rejected as a wrong barcode.
-                if (File.Exists(fileName))
-                {
-                    FormVerification verification = new FormVerification();
-                    verification.ShowDialog();
-                    String ret = verification.retinfo;
-                    GLog.WriteLog("银联接口查询结果,选中:" + ret);
-                    if (string.IsNullOrEmpty(ret))
-                    {
-                        returnInfo.MessageText = "没有选择订单进行相应查询！";
-                        return returnInfo;
-                    }
-                    // The picked line must hold at least four '|' fields: order number, amount,
-                    // and the pay code in the fourth.
-                    string[] aaa = ret.Split('|');
-                    // The amount must match to two decimals. For example, an input of 12.5 formats
-                    // as "12.50" and must equal the second field exactly.
-                    if (input.Amount.ToString("F2") == aaa[1])
-                    {
-                        // Switching to "M" sends the rest of the method down the query path, using
-                        // the logged order number (Memo) and code (PayCode).
-                        ls_transType = "M";
-                        input.Memo = aaa[0];
-                        input.PayCode = aaa[3];
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else
-                    {
-                        returnInfo.MessageText = "金额不一样，无需异常订单查询！";
-                        return returnInfo;
-                    }
-                }
-                else
-                {
-                    returnInfo.MessageText = "输入条码错误！";
+                if (!PickHistoryOrder(input, returnInfo))
                     return returnInfo;
-                }
+                // Switching to "M" sends the rest of the method down the query path, using the
+                // logged order number (Memo) and code (PayCode).
+                ls_transType = "M";
             }
             if (ls_transType == "C" || ls_transType == "M")
             {
@@ -185,10 +130,7 @@
                     #region  缴费
                     case "C":
                         returnInfo.TransType = TransType.Pay;
-                        FrmManager_in t_frm_in = new FrmManager_in(input);
-                        t_frm_in.ShowDialog();
-
-                        commonRet = t_frm_in.Ret;
+                        commonRet = ShowManager(input);
                         break;
                     #endregion
                     #region 退费
@@ -197,11 +139,6 @@
                         returnInfo.TransType = TransType.Return;
                         //输入退款的订单号和金额
                         string[] returnInfos = input.Memo.Split('/');
-                        string memoTempStr;
-                        string memoPrice = string.Empty;
-                        string memoDate = string.Empty;
-                        String memoOldTraceNo = string.Empty;
-                        String memoStr = string.Empty;
 
                         if (returnInfos.Length < 3)
                         {
@@ -209,25 +146,21 @@
                             return returnInfo;
                         }
                         Paymethod = returnInfos[0];
-                        memoPrice = returnInfos[1];
-                        memoTempStr = returnInfos[2];
+                        // The third field must be present but is not read here.
+                        string refundOrderNo = returnInfos[1];
 
                         input.TransType = TransType.Return;
-                        FrmManager_in t_frm = new FrmManager_in(input);
-                        t_frm.ShowDialog();
-                        commonRet = t_frm.Ret;
+                        commonRet = ShowManager(input);
                         // For refunds the order number from Memo replaces the form's orderNo_SX,
                         // so ReferenceNo and Memo carry the original order.
-                        commonRet.orderNo_SX = memoPrice;
+                        commonRet.orderNo_SX = refundOrderNo;
                         break;
                     #endregion
                     #region
                     case "M":
                         returnInfo.TransType = TransType.Query;
                         input.TransType = TransType.Query;
-                        FrmManager_in t_frm1 = new FrmManager_in(input);
-                        t_frm1.ShowDialog();
-                        commonRet = t_frm1.Ret;
+                        commonRet = ShowManager(input);
                         break;
                     #endregion
                     default:
@@ -263,6 +196,85 @@
         }
 
         /// <summary>
+        /// Lets the cashier pick a QR code or bank card. Choosing "银行卡" clears PayCode; any other
+        /// choice uses the scanned QrCode. Returns false, with the message set, on a cancel.
+        /// </summary>
+        private bool ChoosePayCode(BankParm input, BankParm returnInfo)
+        {
+            FrmBankchoose146 choose = new FrmBankchoose146(true);
+            choose.ShowDialog();
+            string bankNo = choose.bankNo;
+            // An empty bankNo means the dialog was closed without a choice, which is treated as
+            // the cashier cancelling.
+            if (string.IsNullOrEmpty(bankNo))
+            {
+                returnInfo.MessageText = "收银员取消交易!";
+                return false;
+            }
+            if (bankNo == "银行卡")
+                input.PayCode = "";
+            else
+                input.PayCode = choose.QrCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the cashier pick an order from today's history log and copies its order number to
+        /// Memo and its code to PayCode. Returns false, with the message set, if no order applies.
+        /// </summary>
+        private bool PickHistoryOrder(BankParm input, BankParm returnInfo)
+        {
+            // The file name uses UTC+8 rather than machine local time, so at 23:30 UTC it already
+            // carries the next day's date.
+            DateTime time = DateTime.UtcNow.AddHours(8);
+            string yyyyMMdd = "UnionPayHistoryOrder_" + time.ToString("yyyy-MM-dd") + ".txt";
+            String nextpath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            String fileName = nextpath + "\\log\\UnionPayHistoryOrder\\" + yyyyMMdd;
+            // If no history file exists for today, "11" is rejected as a wrong barcode.
+            if (!File.Exists(fileName))
+            {
+                returnInfo.MessageText = "输入条码错误！";
+                return false;
+            }
+
+            FormVerification verification = new FormVerification();
+            verification.ShowDialog();
+            String ret = verification.retinfo;
+            GLog.WriteLog("银联接口查询结果,选中:" + ret);
+            if (string.IsNullOrEmpty(ret))
+            {
+                returnInfo.MessageText = "没有选择订单进行相应查询！";
+                return false;
+            }
+
+            // The picked line must hold at least four '|' fields: order number, amount, and the
+            // pay code in the fourth.
+            string[] orderFields = ret.Split('|');
+            // The amount must match to two decimals. For example, an input of 12.5 formats as
+            // "12.50" and must equal the second field exactly.
+            if (input.Amount.ToString("F2") != orderFields[1])
+            {
+                returnInfo.MessageText = "金额不一样，无需异常订单查询！";
+                return false;
+            }
+            input.Memo = orderFields[0];
+            input.PayCode = orderFields[3];
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows FrmManager_in modally and returns its Ret after the form has closed. Refunds and
+        /// queries set input.TransType before the call.
+        /// </summary>
+        private commonRetParam ShowManager(BankParm input)
+        {
+            FrmManager_in frm = new FrmManager_in(input);
+            frm.ShowDialog();
+            return frm.Ret;
+        }
+
+        /// <summary>
         /// Returns the last num characters, or str unchanged if it is not longer. For example,
         /// "abcdef" with 3 gives "def".
         /// </summary>
